When a worn piece is taken off, it leaves the equipment row for whatever grid cell happens to be free first. That is usually the top-left corner, not the spot the player had given it before equipping. Players who keep their bags arranged have to move each piece back by hand after every swap. An unequipped piece should go back to the cell it came from whenever that cell is still empty.

Reconcile runs in two passes. The first pass sends every row item that is not equipped in its own slot to inv.FindEmptySlot(false). That call knows nothing about the item, so it always returns the first free cell in scan order. The second pass moves each equipped piece onto cell (s, height), and just before that, equipped.m_gridPos still holds the cell the piece is leaving. That cell is then either swapped to the occupant or simply dropped. Nothing records it, so the first pass has no better choice than the first free cell.

To fix this, I keep a static map from item to its last grid cell. The second pass writes to it right after the `equipped.m_gridPos == want` check, and only when the piece is actually leaving the grid (y < height). A piece that moves from one row cell to another does not overwrite a cell it remembered earlier. In the first pass, a small helper takes the remembered cell out of the map. It uses that cell only if it still lies inside GetWidth() by GetHeight() and GetItemAt finds nothing there. Otherwise it returns (-1, -1), and the existing FindEmptySlot fallback and the "grid full, stay on the row" continue run exactly as they do now. The entry is used up either way, so a stale cell is never tried twice. I only change Reconcile. ReleaseAll and MoveIntoGrid keep their first-free placement, because MoveIntoGrid also serves the undo path in the space patches, and its move order and undo records should stay as they are.

The map is keyed by item object, so items that are dropped, destroyed or lost on death would stay in it. At the end of Reconcile I prune every key that inv.ContainsItem no longer finds. For scratch space I reuse Temp, which has finished its pass by then, and it is cleared again after the Changed call as before. Reconcile never calls MoveIntoGrid, so the sharing rule in the comment still holds. The map lives only in memory. After a restart, pieces already on the row have no remembered cell and fall back to the first free one, which is today's behaviour. The first-pass comment needs rewording to describe the new preference.

For example, take an 8×4 grid with some free cells in row 0 and a helmet at (5,2). Equipping it moves it to (0,4) and records (5,2). When it is taken off, the present code puts it at the first free cell, say (3,0). The new code puts it back at (5,2). If the player has meanwhile put a sword at (5,2), or the swap in the second pass handed that cell to an occupant, GetItemAt returns non-null and the helmet goes to (3,0), as it does today.

A test should cover several things. An equip and unequip round trip should restore the original cell. An occupied original cell should fall back to the first free cell. A full grid should still leave the piece on the row and keep moved false for that item. After the piece is dropped from the inventory, the next Reconcile should leave no entry for it.

@@ -115,12 +115,14 @@
             Temp.AddRange(inv.m_inventory);
             foreach (ItemDrop.ItemData item in Temp)
             {
-                // Row items that are not equipped in their own type's slot go back to the grid. If
-                // the grid is full, they stay on the row.
+                // Row items that are not equipped in their own type's slot go back to the grid: to
+                // the cell they left for the row when that cell is still free, else to the first
+                // free cell. If the grid is full, they stay on the row.
                 if (item.m_gridPos.y < height) continue;            // on the grid, not ours to manage
                 int slot = SlotOf(item);
                 if (slot >= 0 && Equipped(p, slot) == item) continue;
-                Vector2i free = inv.FindEmptySlot(false);
+                Vector2i free = TakePreviousCell(inv, item);
+                if (free.x < 0) free = inv.FindEmptySlot(false);
                 if (free.x < 0) continue;
                 item.m_gridPos = free;
                 moved = true;
@@ -136,6 +138,8 @@
                 if (equipped == null || !inv.ContainsItem(equipped)) continue;
                 Vector2i want = new Vector2i(s, height);
                 if (equipped.m_gridPos == want) continue;
+                // Remember the grid cell it leaves, so unequipping can put it back there.
+                if (equipped.m_gridPos.y < height) LastGridPos[equipped] = equipped.m_gridPos;
                 ItemDrop.ItemData occupant = inv.GetItemAt(want.x, want.y);
                 // Swap, so the occupant takes the equipped piece's old cell and no two items share
                 // a cell.
@@ -144,11 +148,34 @@
                 moved = true;
             }
 
+            // Forget the cells of pieces that have left this inventory (dropped, destroyed).
+            Temp.Clear();
+            foreach (ItemDrop.ItemData gone in LastGridPos.Keys)
+                if (!inv.ContainsItem(gone)) Temp.Add(gone);
+            foreach (ItemDrop.ItemData gone in Temp) LastGridPos.Remove(gone);
+
             // Only fires a change when something moved, so calls with nothing to move stay silent.
             if (moved) inv.Changed(false, false);
             Temp.Clear();
             return moved;
         }
+
+        /// <summary>
+        /// The grid cell the item held before it went onto the row, if that cell is still free;
+        /// otherwise (-1, -1). The remembered cell is used up either way.
+        /// </summary>
+        private static Vector2i TakePreviousCell(Inventory inv, ItemDrop.ItemData item)
+        {
+            Vector2i cell;
+            if (!LastGridPos.TryGetValue(item, out cell)) return new Vector2i(-1, -1);
+            LastGridPos.Remove(item);
+            if (cell.x >= 0 && cell.y >= 0 && cell.x < inv.GetWidth() && cell.y < inv.GetHeight()
+                && inv.GetItemAt(cell.x, cell.y) == null) return cell;
+            return new Vector2i(-1, -1);
+        }
+
+        private static readonly Dictionary<ItemDrop.ItemData, Vector2i> LastGridPos =
+            new Dictionary<ItemDrop.ItemData, Vector2i>();
 
         /// <summary>Put every piece on the row back on the grid. Used when the row is off.</summary>
         public static void ReleaseAll(Player p)
